In the limit rule list, a rule that cannot do anything useful yet looks the same as a finished one. A parameter with neither a lower nor an upper limit, or one with a limit but no message, just shows blank cells that are easy to overlook in a long list. While the list is editable, the cells that still need filling in should stand out, on the selected row too, and this should keep up as values are accepted. A list shown read-only should carry no such highlighting. Entering, accepting and returning values must work exactly as before.

The grid is built from the models in curList, one row per DangerModel, with the row's Tag pointing at the model. Rows.Add turns a null LowerLimit or UpperLimit into a null cell value and passes Comments through as it is. Nothing in that step looks at the rule as a whole, so a parameter with no limits at all and a finished rule differ only in how much text their cells happen to hold. That is the gap I want to close.

Blank cells are ambiguous here, which is why they are easy to miss. A rule with only a lower limit is perfectly sensible, so an empty upper limit on its own says nothing is wrong. The user has to read both limit cells together, and then the message, to know whether a row is finished. The code can make that judgement from the model and show the result in the cells concerned.

I settle on two conditions. If both limits are null, the rule has nothing to compare against, so both limit cells are marked; filling either one is enough. If at least one limit is present but Comments is null or only whitespace, the message cell is marked. When both limits and message are missing, I mark only the limits, because the message starts to matter once the rule can apply. That keeps the hint pointing at the next thing to do.

Take a model with both limits null and Comments equal to an empty string. Under the present lines, Rows.Add gives two null cells and an empty message cell, all with their ordinary background. Under the new lines, the two limit cells get the MistyRose background and the message cell does not. Once the user enters 3.5 as the lower limit and it is accepted, the limit cells go back to normal and the message cell takes the tint instead.

A second example is a model with LowerLimit 2, UpperLimit 10 and Comments of two spaces. Today that row shows 2, 10 and what looks like an empty message, with no sign that anything is missing. With the change, hasn't-got-a-message is decided on the trimmed text, so the message cell is tinted while the limits stay plain. If the same rule carries a real message, no cell is marked. A rule with only UpperLimit 10 and a message is also left alone.

The obvious alternative is to refuse unfinished rules outright, by cancelling validation or blocking the user from leaving. I do not want that. A user may well choose several parameters first and fill them in later, and an empty limit is a legitimate intermediate state. Blocking would also change which values can be handed back. A colour is a hint and nothing more: the marking code only reads the model and writes to cell styles.

Another option is a message or tooltip explaining what is missing. That would need new localised text, and the string resources live outside this class. A tint needs no wording, and it lands on the very cell the user has to fill, so I think it says enough.

For refreshing after user input I use CellValidated rather than CellValueChanged. The class description says CellValidating writes accepted edits straight into the model, and the grid raises CellValidated only after validating has succeeded. So when the handler runs, the model is current. A cancelled entry never reaches it, and the marks stay in step with the unchanged model. It also avoids having to call the marking from each accepting path in the validating handler.

The handler has to follow the same discipline as the two existing ones. FreshList takes the cell handlers off before Rows.Clear and puts them back at the end, so that filling cells in code is not treated as user input. I detach and reattach CellValidated alongside them. Inside the loop I mark each row directly, right after its Tag is assigned, because the marking reads the model through the Tag and would fail on a row that has none yet.

Selection needs some care. A selected cell paints with its selection background, so setting only BackColor would hide the tint on exactly the row the user is working on. I therefore set SelectionBackColor as well. Normally that risks poor contrast with the selection text colour, but a marked cell holds no visible text: its limits are null or its message is blank. The unmarked cells of the row keep their usual selection look.

Clearing a mark means setting both colours to Color.Empty, not to white or some remembered value. In the cell style model an empty colour means the cell inherits again from the row, column and grid, so whatever appearance the grid is configured with comes back. The grid and the limit columns use custom types, so it still has to be checked that their painting honours the cell style; probably it does, since they build on the standard ones.

Read-only mode is the other case. SetReadonly sets dgvList.ReadOnly, and then cells cannot enter edit mode, so a request to fill something in makes no sense. The marking therefore looks at dgvList.ReadOnly and marks nothing when it is true. Because the mode can change after the rows exist, SetReadonly also has to go over all rows once the flag is set. If it runs before any data arrives, that loop finds no rows, and FreshList reads the flag later when it marks the new ones.

For callers nothing changes in the contract. The panel that hosts this control calls SetData with its models and takes them back from GetData as a DangerModel array; the marking leaves the models untouched. The visible difference is the tint. The class description should mention it, and the comment in FreshList about why the handlers come off should cover marking too, so that both stay accurate.

Tests should pin down the four states of a row: no limits, one limit without a message, one limit with a message, and a whitespace-only message. Each should check both BackColor and SelectionBackColor on the three cells. Beyond that, I would check that clearing the last limit brings the limit marks back and removes the message mark, that a rejected entry leaves the marks alone, and that switching to read-only and back removes and restores them, with SetReadonly called both before and after SetData.

@@ -5,6 +5,9 @@
  * each row's Tag pointing at its model. CellValidating writes accepted edits straight into that
  * model, so GetData returns the edited objects. FreshList detaches the grid's cell handlers while
  * it adds rows, so its own value settings are never validated as user input.
+ * While the grid is editable, the cells that an unfinished rule still needs are tinted: both
+ * limit cells when the rule has no limit at all, or the message cell when it has a limit but no
+ * message. The tint is only a hint; it never blocks the user and never changes a model.
  */
 using Quavito.Hematology.ClientCommonTypes;
 using Quavito.Hematology.CustomControls;
@@ -29,6 +32,10 @@
         /// </summary>
         private DangerModel lastDanger;
         /// <summary>
+        /// Background of the cells that still have to be filled in before a rule is complete.
+        /// </summary>
+        private static readonly Color IncompleteBackColor = Color.MistyRose;
+        /// <summary>
         /// Passed to ParamSeletct.GetParameters to build the choices offered in the selection
         /// dialog.
         /// </summary>
@@ -109,6 +116,13 @@
             // Making the whole grid read-only also stops CellValidating from writing to the
             // models, because cells cannot enter edit mode.
             this.dgvList.ReadOnly = isReadonly;
+
+            // The marks ask the user to fill something in, so they depend on the mode. Rows that
+            // are added later are marked by FreshList.
+            foreach (DataGridViewRow row in this.dgvList.Rows)
+            {
+                this.MarkIncompleteCells(row);
+            }
         }
 
         private void DgvList_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -252,8 +266,10 @@
         private void FreshList()
         {
             // Handlers come off before Rows.Clear and Rows.Add so that filling cells in code does
-            // not run validation or value normalisation; they are attached again at the end.
+            // not run validation, marking or value normalisation; they are attached again at the
+            // end.
             this.dgvList.CellValidating -= this.DgvList_CellValidating;
+            this.dgvList.CellValidated -= this.DgvList_CellValidated;
             this.dgvList.CellValueChanged -= this.DgvList_CellValueChanged;
             this.dgvList.Rows.Clear();
             int index = 0;
@@ -266,6 +282,8 @@
                 // Rows are added in order, with sorting disabled on every column, so index stays
                 // equal to the new row's position.
                 this.dgvList.Rows[index].Tag = item;
+                // Needs the Tag, and has to be called here because the handlers are detached.
+                this.MarkIncompleteCells(this.dgvList.Rows[index]);
                 if (this.lastDanger != null && this.lastDanger.Name == item.Name)
                 {
                     this.dgvList.Rows[index].Selected = true;
@@ -277,6 +295,7 @@
             }
 
             this.dgvList.CellValidating += this.DgvList_CellValidating;
+            this.dgvList.CellValidated += this.DgvList_CellValidated;
             this.dgvList.CellValueChanged += this.DgvList_CellValueChanged;
         }
 
@@ -303,6 +322,55 @@
                     }
                 }
             }
+        }
+
+        private void DgvList_CellValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            // Raised only after CellValidating has accepted the cell, so the model already holds
+            // the new value. A cancelled edit does not get here and leaves the marks as they are.
+            this.MarkIncompleteCells(this.dgvList.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Tints the cells that the rule of the given row still needs and clears the tint from the
+        /// others. The row's Tag must already refer to its model.
+        /// </summary>
+        private void MarkIncompleteCells(DataGridViewRow row)
+        {
+            DangerModel danger = (DangerModel)row.Tag;
+            bool needLimit = false;
+            bool needMessage = false;
+
+            // Nothing can be filled in while the grid is read-only, so nothing is marked then.
+            if (!this.dgvList.ReadOnly)
+            {
+                if (!danger.LowerLimit.HasValue && !danger.UpperLimit.HasValue)
+                {
+                    // One limit is enough, but either cell may take it, so both are marked. The
+                    // message is asked for only once there is a limit.
+                    needLimit = true;
+                }
+                else if (danger.Comments == null || danger.Comments.Trim().Length == 0)
+                {
+                    needMessage = true;
+                }
+            }
+
+            SetCellMark(row.Cells[this.colLowerLimit.Index], needLimit);
+            SetCellMark(row.Cells[this.colUpperLimit.Index], needLimit);
+            SetCellMark(row.Cells[this.colComments.Index], needMessage);
+        }
+
+        /// <summary>
+        /// Sets or clears the tint of one cell.
+        /// </summary>
+        private static void SetCellMark(DataGridViewCell cell, bool marked)
+        {
+            // Color.Empty lets the cell inherit its colours from the row, column and grid again.
+            Color backColor = marked ? IncompleteBackColor : Color.Empty;
+            cell.Style.BackColor = backColor;
+            // Keeps the mark visible on the selected row; a marked cell has no text to obscure.
+            cell.Style.SelectionBackColor = backColor;
         }
 
         protected override void Dispose(bool disposing)
